In constant mode, the heartbeat configuration builds its message once, while it is being constructed, and that message can never change afterwards. If the content becomes outdated, for example a status or version text, the only way out is a new configuration, even though the function that produced the message is still held. The documentation also claims that this function runs whenever the timer elapses, which is not the case. Let the application renew the constant message on demand, with existing setups behaving as they do today. Asking for this in client-dependent mode should fail clearly, and the documentation should state when the function really runs.

In constant mode the constructor stores the delegate in ConstantHeartbeat, invokes it once and wraps the result in a ReadOnlyMemoryOwner<byte>, which it assigns to ConstantHeartbeatMessage. That property has only a getter, so the first result is final for the lifetime of the object. The delegate stays publicly readable, but invoking it from outside only hands back fresh bytes; there is no way to put them where the message is read.

The comments make this harder to notice. The summary of ConstantHeartbeat and the parameter text of the constructor both say the function runs when the timer elapses, while the comment inside the constructor says it runs during construction and that later heartbeats can reuse the stored message. Someone who trusts the public documentation would write a function that reads current state and expect every heartbeat to reflect it.

Take a function that encodes a counter as text, with the counter at 1 during construction. ConstantHeartbeatMessage then holds the bytes for "1". When the counter moves to 2, the property still yields "1", and nothing on the object can alter that. With the new method, the property also yields "1" until RefreshConstantHeartbeatMessage is called, and from then on it yields the bytes for "2". A caller who never calls it sees one invocation and one message, as now.

The tempting alternative is to make the documentation true by evaluating the function on every read of ConstantHeartbeatMessage. I don't want that: it would change how often existing functions run, and a function with side effects or noticeable cost would suddenly behave differently. Client-dependent mode with an ignored Guid is already a workaround, but it asks for a message per client where one shared message is enough. An explicit refresh keeps the cheap shared message and leaves the moment of renewal to the application, which knows when its content has changed.

The server socket reads ConstantHeartbeatMessage from the configuration in its options and restarts its timer with Interval. That read probably happens on each timer run, in which case a replaced message is picked up by the next heartbeat without any change there; this still has to be checked with a running server. The property keeps its name, type and public getter, so such readers compile and work as before.

Since the refresh will likely come from an application thread while a timer callback reads, I back the property with a volatile field. A reader gets either the complete old owner or the complete new one. I deliberately do not dispose the replaced owner, because a send that is still running may hold it. Two simultaneous refreshes need no lock: the last assignment wins, and both results come from the same function. One caution remains for authors of that function: it should return a fresh buffer rather than overwrite the one it returned earlier, because the memory is handed on without a copy being made here.

Failure cases need a defined outcome. In client-dependent mode ConstantHeartbeat is null, so an unguarded refresh would end in a NullReferenceException that says nothing about the cause. Checking HeartbeatMode first and throwing InvalidOperationException names the actual mistake. If the function itself throws, the exception reaches the caller before the field is assigned, so the previous message stays in use and heartbeats can carry on with it. During construction an exception from the function still propagates from the constructor.

A test should use a function with a call counter and pin down that construction invokes it exactly once, that reading the property repeatedly adds no call, and that a refresh adds exactly one and yields a different owner instance. Further cases should cover a function that throws on its second call, where the property must still return the first owner, and a client-dependent configuration, where the refresh must throw InvalidOperationException. Alongside the code, the header, the parameter text and the property summaries have to say that the function runs at construction and on each refresh, since "einmalig erzeugte" would otherwise become false.

@@ -1,9 +1,10 @@
 /*
  * Holds the server's heartbeat settings in one of two modes, chosen by the constructor that is
- * called. Constant mode calls its function once during construction and keeps the result as
- * ConstantHeartbeatMessage for every client. Client-dependent mode keeps a function that takes a
- * client Guid and produces a message per client. Only the members of the chosen mode are set, so
- * users must check HeartbeatMode before using them.
+ * called. Constant mode calls its function during construction, and again on each call of
+ * RefreshConstantHeartbeatMessage, and keeps the latest result as ConstantHeartbeatMessage for
+ * every client. Client-dependent mode keeps a function that takes a client Guid and produces a
+ * message per client. Only the members of the chosen mode are usable, so users must check
+ * HeartbeatMode before using them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,7 @@
         /// Konstruktor für die HeartbeatConfiguration mit einer client unabhängigen konstanten Nachricht.
         /// </summary>
         /// <param name="interval">Zeit in Millisekunden, bis ein Heartbeat an die Applikation gesendet wird</param>
-        /// <param name="constantHeartbeat">Die Funktion die bei Ablauf des Timers ausgeführt wird und die nachricht zurückliefert, die immer an alle Clients gesendet wird</param>
+        /// <param name="constantHeartbeat">Die Funktion die beim Erstellen der Konfiguration und bei jedem Aufruf von <see cref="RefreshConstantHeartbeatMessage"/> ausgeführt wird und die Nachricht zurückliefert, die an alle Clients gesendet wird</param>
         public HeartbeatConfiguration(int interval, Func<ReadOnlyMemory<byte>> constantHeartbeat)
         {
             // ClientDependentHeartbeat stays null in this mode.
@@ -27,9 +28,9 @@
             Interval = interval;
             ConstantHeartbeat = constantHeartbeat;
             // The function runs here, during construction, so it must be ready to produce its
-            // message before the configuration exists; later heartbeats can reuse this one stored
-            // message.
-            ConstantHeartbeatMessage = new ReadOnlyMemoryOwner<byte>(constantHeartbeat());
+            // message before the configuration exists; later heartbeats can reuse the stored
+            // message until RefreshConstantHeartbeatMessage replaces it.
+            _constantHeartbeatMessage = new ReadOnlyMemoryOwner<byte>(constantHeartbeat());
         }
 
         /// <summary>
@@ -57,7 +58,8 @@
         public int Interval { get; }
 
         /// <summary>
-        /// Die Funktion die bei Ablauf des Timers aufgerufen wird (konstanter Heartbeat)
+        /// Die Funktion die beim Erstellen der Konfiguration und bei jedem Aufruf von
+        /// <see cref="RefreshConstantHeartbeatMessage"/> ausgeführt wird (konstanter Heartbeat)
         /// </summary>
         public Func<ReadOnlyMemory<byte>> ConstantHeartbeat { get; }
 
@@ -67,8 +69,27 @@
         public Func<Guid, ReadOnlyMemory<byte>> ClientDependentHeartbeat { get; }
 
         /// <summary>
-        /// Die einmalig erzeugte Nachricht des konstanten Heartbeats
+        /// Die zuletzt erzeugte Nachricht des konstanten Heartbeats
         /// </summary>
-        public IReadOnlyMemoryOwner<byte> ConstantHeartbeatMessage { get; }
+        public IReadOnlyMemoryOwner<byte> ConstantHeartbeatMessage => _constantHeartbeatMessage;
+
+        // Volatile, because a refresh may run on another thread than the heartbeat that reads it.
+        private volatile IReadOnlyMemoryOwner<byte> _constantHeartbeatMessage;
+
+        /// <summary>
+        /// Führt <see cref="ConstantHeartbeat"/> erneut aus und ersetzt die Nachricht des konstanten Heartbeats
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Die Konfiguration verwendet den client-abhängigen Heartbeat</exception>
+        public void RefreshConstantHeartbeatMessage()
+        {
+            if (HeartbeatMode != eHeartbeatMode.Constant)
+            {
+                throw new InvalidOperationException("Nur die Nachricht eines konstanten Heartbeats kann erneuert werden.");
+            }
+
+            // If the function throws, the previous message stays in use. The replaced message is
+            // not disposed, since a send that is still running may hold it.
+            _constantHeartbeatMessage = new ReadOnlyMemoryOwner<byte>(ConstantHeartbeat());
+        }
     }
 }
